Reading the browse history without the product currently on screen works only for the built-in history and its fixed length. Code that keeps a history under its own key and limit has no way to leave out the current product, so the visitor is offered the page already open. Let GetBrowseHistory do this for any key and limit, with results for existing callers unchanged.

GetBrowseHistory(string ignoreCode) does two jobs at once. It decides how to leave a code out, and it ties that decision to the "BrowseHistory" key and to DefaultAddLimit and DefaultGetLimit. AddBrowseHistory right below it takes a key, a code and a limit, so a caller can fill a history of its own. The exclusion logic accepts neither a key nor a limit, so such a caller cannot reuse it. It could filter the returned entries itself, but a list read at the display limit then comes back one short whenever the current product is in it.

The existing method already avoids that shortfall: it reads with 4, removes the code if present, and otherwise reads again with 3. The 4 is really the display limit plus one, for the code that is about to go. So I put the logic in an overload taking key, ignoreCode and limit, which reads with limit + 1 and falls back to limit. The one-argument method becomes a call to it with "BrowseHistory" and DefaultGetLimit. I prefer this to copying the block, because two versions of the same rule could drift apart. A filter parameter on GetListEntry would not help either, since by then the shorter list has already been read.

For the built-in history the numbers stay the same: 3 + 1 is the 4 used today, and the fallback is still 3. The recently viewed module passes its current product code to the one-argument form, and the tests expect "W-003,W-001" when "W-002" is ignored; both go through the same reads as before. For a separate key "Gifts" holding W-001, W-002 and W-003, today's one-argument call with "W-002" looks only at "BrowseHistory" and never touches "Gifts". With the overload, key "Gifts", code "W-002" and limit 2 read three codes, drop W-002 and leave W-001 and W-003 to be resolved. With "B-001" nothing matches, so the history is read again with limit 2. This assumes GetCookies returns at most as many codes as its limit, which the present 4-then-3 pattern implies.

An empty key is a caller mistake, so the overload throws ArgumentNullException for "key". A null or empty ignoreCode probably matches nothing in the list and so ends in the plain read, which is a sensible meaning for "nothing to ignore". One thing the caller has to arrange is storage: if the history is written with the same limit it is read with, there is no spare code to fill the gap, and the result is one shorter. I say so in the method's summary, because the signature does not reveal it.

Tests should pin a custom key with the ignored code present and with it absent, checking both the codes and their count. They should also show that a history under another key does not leak into the result, and that an empty key throws. The current assertions on the one-argument form should keep passing as they are, which guards the delegation.

@@ -63,16 +63,9 @@
 
         public ICollection<Entry> GetBrowseHistory(string ignoreCode)
         {
-            // Reads with the add limit of 4 rather than 3, so that after dropping the current
-            // product the other stored codes are still available.
-            var list = GetCookies("BrowseHistory", DefaultAddLimit);
-            // If the code is not in the history, it re-reads with the get limit of 3 instead.
-            if (list.Contains(ignoreCode))
-                list.Remove(ignoreCode);
-            else
-                list = GetCookies("BrowseHistory", DefaultGetLimit);
-
-            return GetListEntry(list, DefaultGetLimit);
+            // The default add limit stores one code more than the get limit, which leaves a
+            // spare to fill the place of the ignored product.
+            return GetBrowseHistory("BrowseHistory", ignoreCode, DefaultGetLimit);
         }
 
         public void AddBrowseHistory(string key, string code, int limit)
@@ -102,6 +95,27 @@
             return GetListEntry(list, limit);
         }
 
+        /// <summary>
+        /// Reads the history stored under the key, leaving out ignoreCode. To get a full list
+        /// back, the history has to be written with a limit at least one above the limit here.
+        /// </summary>
+        public ICollection<Entry> GetBrowseHistory(string key, string ignoreCode, int limit)
+        {
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentNullException("key");
+
+            // Reads one code more than asked for, so that after dropping the ignored code the
+            // other stored codes can still fill the limit.
+            var list = GetCookies(key, limit + 1);
+            // If the code is not in the history, it re-reads with the plain limit instead.
+            if (list.Contains(ignoreCode))
+                list.Remove(ignoreCode);
+            else
+                list = GetCookies(key, limit);
+
+            return GetListEntry(list, limit);
+        }
+
         private ICollection<Entry> GetListEntry(ICollection<string> values, int limit)
         {
             // The limit only sets the initial capacity; it does not cap how many entries are
